The bet buttons in the high-low game do nothing: pressing one sets no stake, and a right guess wins nothing beyond another card. Make betting work, local to the window. A bet is picked between rounds and ignored during one; zero clears it. Right guesses should grow the round's value by fair odds, equal ranks leave it alone, and a wrong guess loses it. Restarting while a guess is awaited, idle timeout included, collects it; restarting mid-reveal of a guess forfeits it. Show value, possible winnings and running result. Opening the window resets betting and any leftover current card. Play without a bet stays as it is.

The gap is plain in OnPressDatCuocButton: it takes an int and its body is empty. Whatever the bet buttons in the scene pass in is thrown away. The rest of the class has no notion of a stake either, so the branch for a right guess in OnShowCard only logs "Thang". A player can guess well or badly and the only difference is whether the round goes on.

I want the smallest model that makes a bet mean something, and three numbers are enough. The stake is what the player picked and it persists between rounds. The pot is what the current round is worth. The balance is won minus lost since the window was opened. All three stay in this class, because nothing in these handlers talks to a server about the game, and inventing a protocol for it would be wrong. The pot and balance are long, since repeated wins on a king multiply quickly.

The payout has to depend on the card, otherwise the sensible play is always the obvious direction and the bet is free money. The code already says that an ace is the highest rank and a 2 the lowest. Treating the ace as 14, a card of rank r has 14 - r ranks above it and r - 2 below it, which makes 12 ranks that differ from it. Ranks are drawn evenly and an equal rank leaves the round running, so multiplying the pot by 12 over the number of winning ranks is the fair price: the chance of winning, ties aside, is that count over 12.

A flat doubling would be simpler, and a per-card table in the inspector would be more flexible. Doubling is badly off for a king, where up wins on one rank and down on eleven. A table would be a new serialized field that is empty until someone fills the scene in. The formula needs neither, and it is easy to check by hand.

Take a stake of 500 and a first card of 8. Today the press on 500 has no effect, an up guess that draws a jack logs "Thang", and the message stays empty. With betting in place, Play opens the pot at 500 and puts the balance at -500. The 8 has six ranks on either side, so the message offers 1000 for up and 1000 for down, and the jack makes the pot 1000. From the jack, up has three winning ranks and offers 4000, while down has nine and offers 1333 after integer division.

If the player restarts there, the pot of 1000 goes into the balance, which becomes 500, and the start prompt shows a bet of 500 with a result of 500. If they guess down from the jack instead and a king comes, compare is -1 with isUp false, which is the existing losing condition. The pot drops to zero, the loss text gains a second line naming the lost 500, and the balance stays at -500 when the restart comes four seconds later.

Rounding goes down, so a small pot may not move on a very safe guess. From a king, down pays 12/11, and a pot of 5 stays 5. That is acceptable for whole amounts, and rounding up would let a player farm safe guesses. At the two ends one direction cannot win at all: up from an ace and down from a 2 have no winning ranks. The helper returns 0 there instead of dividing by zero, and the offer text leaves that direction out, which agrees with the comment about turning those buttons off.

Collecting needs a moment, and Restart is the natural one. It already ends a round that has not been lost, and it is public, so a button can reach it. The header comment says the idle timer runs only while a guess is awaited and restarts the game at zero, so a player who walks away also gets the pot. I prefer that to confiscating it, because no guess is outstanding at that point. A separate cash-out handler would do the same work and would need a new button in the scene.

The awkward case is a restart while a guess is still being revealed. Paying the pot then would let someone commit to a guess and back out before the card lands. The isTimeDown flag is true exactly while a guess is awaited, so I pay only when it is set, or when currentCard is null, meaning the first card has not landed and nothing has been guessed. Otherwise the pot is forfeited. This has to run before Restart clears currentCard, hence its place near the top of that method.

The bet must be locked during a round, or a player could raise it after seeing a card. The handler returns early when isPlay is set, and that flag stays set through the loss delay until Restart clears it. This also means stake is always the amount the running round was opened with, so the loss text can use it directly. I take the int as an amount, which its use as a bet value suggests; the scene's button arguments still have to be checked in case they are indexes. Zero clears the bet, and a negative number is treated as zero.

For display I reuse messageText. A dedicated label would look nicer, but it would be a reference that existing scenes do not have assigned. The offer is written right after currentCard is updated and before CheckNoHu runs, so the jackpot text on the third ace still wins. The cost is that the pot is not shown once the jackpot message is up, though it keeps being counted.

Opening the window is the other boundary. OnEnable already sets isPlay to false, so stake, pot and balance should start clean there as well. I also clear currentCard. If the same object is reused after being closed mid-round, a leftover card would make the next first card count as a guess and could take or multiply the stake. Whether the window is rebuilt or reused on opening still has to be checked, but the reset is right either way.

Play without a bet must not change, because existing tests start a round, set the guess direction, show a chosen card and call Restart. With stake at zero the pot is always zero, the offer text returns early, the loss line is not extended, and, as long as the balance is zero too, the start prompt is the same sentence as before. None of the public methods changes its signature.

Tests should pin the numbers above: 500 on an 8 going up to a jack gives a pot of 1000, and restarting then leaves a balance of 500. They should also cover a tie keeping the pot, a loss leaving -500, a king offering 6000 up and 545 down on 500, a bet press during a round being ignored, and a restart during a guess's reveal forfeiting the pot while one during the first card's reveal returns the stake. One further check should confirm that the message texts without a bet are the same as today.

@@ -4,7 +4,9 @@
  * aces high. A wrong guess shows a loss message and restarts after 4 seconds, and equal ranks let
  * play go on. A 120-second idle timer runs only while a guess is awaited and restarts the game
  * when it reaches zero. The drawn cards feed both the last-eight history strip and three ace
- * markers, and a third ace shows the jackpot message.
+ * markers, and a third ace shows the jackpot message. A bet picked between rounds opens a pot that
+ * grows with each right guess by the odds of the current card, is lost on a wrong guess and is
+ * collected when the round is restarted while a guess is awaited. Bets are local to this window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,25 @@
     /// </summary>
     private bool isUp;
     List<CardInfo> history = new List<CardInfo>();
+    /// <summary>
+    /// Bet picked with the bet buttons, kept from round to round; 0 plays without a bet.
+    /// </summary>
+    private int stake;
+    /// <summary>
+    /// What the running round is worth; opens at the stake and grows with every right guess.
+    /// </summary>
+    private long pot;
+    /// <summary>
+    /// Won minus lost since the window was opened.
+    /// </summary>
+    private long balance;
      private void OnEnable()
     {
+        stake = 0;
+        pot = 0;
+        balance = 0;
+        // A card left from an unfinished round must not turn the next first card into a guess.
+        currentCard = null;
         messageText.text = "Click Play để chọn lá bài đầu tiên";
 
         isPlay = false;
@@ -61,6 +80,10 @@
         buttonPlay.SetActive(false);
         messageText.text = string.Empty;
 
+        // The stake leaves the balance here and comes back as the pot when the round is collected.
+        pot = stake;
+        balance -= stake;
+
         historyTrans.gameObject.SetActive(true);
 
         // Random.Range with ints leaves out its upper bound, so ranks run 1 to 13 and suits 1 to
@@ -72,13 +95,14 @@
     public void Restart()
     {
         isPlay = false;
+        CollectPot();
         cardImage.overrideSprite = cardMatSau;
 
         upButton.interactable = false;
         downButton.interactable = false;
 
         buttonPlay.SetActive(true);
-        messageText.text = "Click Play để chọn lá bài đầu tiên";
+        messageText.text = StartMessage();
         history.Clear();
         ShowHistory(history);
         currentCard = null;
@@ -182,6 +206,11 @@
             {
                 Debug.Log("Thua");
                 messageText.text = "Bạn đã thua.Chúc bạn may mắn lần sau";
+                if (stake > 0)
+                {
+                    messageText.text += "\nMất cược: " + stake;
+                }
+                pot = 0;
                 historyTrans.gameObject.SetActive(false);
                 yield return new WaitForSeconds(4);
                 // Restart clears isPlay, so the block below is skipped after a loss.
@@ -190,12 +219,15 @@
             else
             {
                 Debug.Log("Thang");
+                pot = PotAfterWin(currentCard, isUp);
             }
         }
 
         if (isPlay)
         {
             currentCard = card;
+            // Written before CheckNoHu, so the jackpot message still wins.
+            ShowPot();
             ShowHistory(history);
             CheckNoHu(history);
             // An ace, the highest rank, turns off up, and a 2, the lowest rank, turns off down.
@@ -238,9 +270,84 @@
 
     }
 
+    /// <summary>
+    /// Picks the bet for the next rounds. A press during a round is ignored, so the stake cannot
+    /// change once a card has been seen.
+    /// </summary>
     public void OnPressDatCuocButton(int value)
     {
-
+        if (isPlay)
+        {
+            return;
+        }
+
+        stake = Mathf.Max(0, value);
+        messageText.text = StartMessage();
+    }
+
+    /// <summary>
+    /// Pot after a right guess from the given card. Of the 12 other ranks, 14 - rank win for up
+    /// and rank - 2 win for down, and the pot is multiplied by 12 over that count, rounded down.
+    /// Returns 0 when no rank can win.
+    /// </summary>
+    private long PotAfterWin(CardInfo card, bool up)
+    {
+        int rank = card.cardnumber;
+        if (rank == 1)
+        {
+            rank = 14;
+        }
+
+        int winningRanks = up ? 14 - rank : rank - 2;
+        if (winningRanks <= 0)
+        {
+            return 0;
+        }
+        return pot * 12 / winningRanks;
+    }
+
+    /// <summary>
+    /// Moves the pot to the balance when the round ends. A guess still being revealed forfeits it.
+    /// </summary>
+    private void CollectPot()
+    {
+        // Without a current card only the first card is being drawn, so nothing was guessed yet.
+        if (isTimeDown || currentCard == null)
+        {
+            balance += pot;
+        }
+        pot = 0;
+    }
+
+    private void ShowPot()
+    {
+        if (stake <= 0)
+        {
+            return;
+        }
+
+        long upPot = PotAfterWin(currentCard, true);
+        long downPot = PotAfterWin(currentCard, false);
+        string text = "Đang có: " + pot;
+        if (upPot > 0)
+        {
+            text += " - Lên: " + upPot;
+        }
+        if (downPot > 0)
+        {
+            text += " - Xuống: " + downPot;
+        }
+        messageText.text = text;
+    }
+
+    private string StartMessage()
+    {
+        string text = "Click Play để chọn lá bài đầu tiên";
+        if (stake > 0 || balance != 0)
+        {
+            text += "\nCược: " + stake + " - Lãi/lỗ: " + balance;
+        }
+        return text;
     }
 
     private void CheckNoHu(List<CardInfo> _history)
